Asking to unlock a province can lead to nothing without the caller being told. This happens when the player name step for a PvP province ends without a name, or when the province is no longer among the next provinces. Screens that start an unlock need a way to learn that their request did not begin, so they can restore their state. Existing calls must keep working unchanged.

UnlockProvince returns nothing, and it has two quiet ways of not unlocking. For a PvP province it calls GetPlayerName with two callbacks, and the second one is an empty lambda. That callback probably runs when the player backs out or the name can't be obtained. The other way is in UnlockProvinceInternal, where everything sits inside the check on _nextProvinces, with no branch for an id that isn't there. In both cases the caller gets the same silence it would get while a name lookup is still open.

A boolean return looks simpler, but it can't work for PvP, because the answer only arrives inside a callback that may run after UnlockProvince has returned. Another observer property on the controller would be possible too, but it would tell every subscriber about something that only matters to whoever made the request. I prefer an optional callback on the call itself, onNotStarted. It takes the province id, so one handler can serve several provinces. It defaults to null, so the exploration controller's plain UnlockProvince(provinceID) call still compiles and still gets the same silent outcome.

Take a PvP province "p7" whose lookup ends in the second callback. Today the empty lambda runs and nothing follows; with a handler passed, that handler receives "p7" once. Now take a PvE province "p3" that is missing from _nextProvinces. Today the check fails and the method ends; afterwards the new else branch hands "p3" to the handler before UnlockProvince returns. If "p3" is in the list, the unlock runs as before and the handler is never called.

Both paths have to pass the handler into UnlockProvinceInternal, because a PvP lookup can succeed after the id has already left the list. Two quick requests for the same PvP province are the natural example: the first to get its name starts the unlock, and the other then finds the id gone and reports that it did not start. So the callback speaks for one particular call and not for the state of the province, and the comment should say so. An unknown id still throws at the _provinces lookup, since that is a wrong argument and not an unlock that failed to begin. The handler also says nothing about the server request: once the id passes the check, the unlock counts as started. Both summary comments need rewording, because "nothing happens" and "does nothing" would no longer be true.

Tests should pin down that the handler gets the right id exactly once on a PvP lookup that ends in the second callback, and also for a PvE id outside the list. They should check that it stays silent when the unlock begins, and that leaving it out causes no exception on either path. The double PvP request deserves its own case, with the second lookup completing after the first. The timing matters to callers as well: for PvE the handler runs before UnlockProvince returns, while for PvP it runs whenever the lookup ends.

@@ -328,32 +328,39 @@
 
 	/// <summary>
 	/// PvP provinces look up the player name first, and the unlock runs only in the first callback;
-	/// if the second callback runs, nothing happens and the province is not queued.
-	/// </summary>
-	public void UnlockProvince ( string id )
+	/// if the second callback runs, the province is not queued. The optional onNotStarted receives
+	/// the province id when this particular call starts no unlock: either that second callback ran,
+	/// or the id was not in _nextProvinces when the unlock would have begun. For PvP provinces it
+	/// can therefore run after this method has returned.
+	/// </summary>
+	public void UnlockProvince ( string id, Action<string> onNotStarted = null )
 	{
 		var province = _provinces[id];
 		if (province._Type == ProvinceType.PVP)
 		{
 			_invasionsController.GetPlayerName( playerName =>
 			{
-				UnlockProvinceInternal(id);
+				UnlockProvinceInternal(id, onNotStarted);
 			},
 			() =>
 			{
+				if (onNotStarted != null)
+				{
+					onNotStarted(id);
+				}
 			});
 		}
 		else
 		{
-			UnlockProvinceInternal(id);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing unless the id is in _nextProvinces; the id is removed before payment, so a
-	/// repeated call can't charge twice.
-	/// </summary>
-	private void UnlockProvinceInternal ( string id )
+			UnlockProvinceInternal(id, onNotStarted);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks only an id that is in _nextProvinces and otherwise just calls onNotStarted, if
+	/// given; the id is removed before payment, so a repeated call can't charge twice.
+	/// </summary>
+	private void UnlockProvinceInternal ( string id, Action<string> onNotStarted )
 	{
 
 		if ( _nextProvinces.Contains(id) )
@@ -421,6 +428,10 @@
                 trackData.send();
 			});
 		}
+		else if (onNotStarted != null)
+		{
+			onNotStarted(id);
+		}
 	}
 
 	/// <summary>
